The rules for reading and writing numbers and dates are meant to hold whatever regional settings the machine has, but the tests prove this unevenly. Decimal numbers are checked under both a comma and a dot culture. The date text for SQL is checked under Slovak only, and whole numbers and date parsing run under whatever culture the machine happens to have. I want those three checked under the same two cultures as decimals, with a failure showing which culture it came from, and the thread's original culture still restored afterwards. Existing expectations stay as they are.

The helpers under test turn text into numbers and dates and back, and that is where .NET quietly consults the thread culture. A test that runs under a single culture, or under an unspecified one, can pass on one machine and hide a defect that shows on another. So the culture has to be a stated input of these tests and not an accident of the environment.

Today the coverage is uneven. DesatinneCisloSCiarkouAjBodkouNezavisleOdKultury loops over sk-SK and en-US. DatumDoDotazuBezKulturyACasIbaAkNieJePolnoc sets sk-SK and nothing else, although its comment claims that the month comes first whatever the culture. CeleCisloZTextuAPredvolenaHodnota and DatumZTextuVTvarochImportovANeplatny1234 start straight with their data and set no culture at their start, so they take what the thread already has.

For whole numbers the dangerous input is "1,5". In en-US the comma groups thousands, so a parse that permits grouping reads it as 15, while under sk-SK the same parse rejects it. A run on a Slovak machine alone would never expose that. Running the test under both cultures pins the rule that the comma never gets swallowed.

For dates the risk is the order of day and month. A read that leans on the culture can take 3.5.2010 as 5 March under en-US, and 05/03/2010 as 5 March under sk-SK, where the test's moment is 3 May 2010 at 14:30. Each culture is the hostile one for a different layout, so neither is enough alone. That is the strongest reason to run the whole parsing test twice and not to pick one fixed culture for it.

For the SQL text, take new DateTime(2010, 5, 3). Under the present lines it is compared with "#05/03/2010#" once, under sk-SK. With the new lines the same comparison runs twice, once for each culture, and so does the one that expects "#05/03/2010 14:30:05#". The Slovak run remains the sharper of the two, because slashes and colons in a custom date format stand for the culture's own separators, but the en-US run is what makes the comment's claim more than a single example.

I could copy the loop with try and finally into the other tests. That would indent the long date test two levels deeper, repeat the restoring code, and leave a failed assertion silent about the culture. A theory with the culture name as its argument gives one reported case per culture, and the argument appears in the case name. So the three tests become theories, fed by KazdaKultura, which wraps each entry of one Kultury array in the row shape that MemberData needs.

Restoring the culture still matters, because later tests may run on the same thread. A small disposable, DocasnaKultura, remembers the current culture in a field initializer, which runs before the constructor body switches to the requested one, and puts it back in Dispose. With a using declaration at the top of a test, the restore also happens when an assertion throws, which is exactly what the finally block in the SQL date test does now. The body needs no extra nesting.

The decimal test already covers both cultures, so I keep its structure and only make its loop read the shared Kultury array in place of its own literal list. The values and their order are the same, so it checks what it checked before. The gain is that adding a culture later is one change that reaches all four tests. Turning it into a theory as well would be tidier, but it would rewrite a test that has no gap in coverage.

One consequence deserves a plain statement: the whole-number and date-parsing tests no longer run under the machine's own culture when that is neither of the two. I think this is the right trade, since a result that depends on the build machine is hard to reproduce, and a further culture can be named in the array if it ever matters. I deliberately stay with the two cultures already in use and do not bring in ones with other calendars or minus signs, because that would ask a new question of the helpers.

No expected value changes and no assertion goes away. The runner will count two cases for each of the three tests, with the culture name attached, and the method names remain, so a filter by name should probably still find them. The opening comment says the culture is put back in finally, which stops being the whole truth, so it has to describe the shared cultures and the restore in general terms. The helpers probably satisfy the added runs already, but that still has to be checked by running the suite; if one fails, it points to a real dependence on culture and not to a wrong expectation.

@@ -2,9 +2,9 @@
  * Checks the MainTools.Tools helpers as plain static calls that need no running program: whole and
  * decimal numbers with a fallback value, dates read from several text layouts with a fixed invalid
  * date for unreadable text, #-delimited date text for SQL, removing diacritics, and splitting CSV
- * lines. A last test covers one Evaluator expression. The tests that depend on culture set the
- * thread culture and put it back in finally, so later tests on the same thread keep the original
- * culture.
+ * lines. A last test covers one Evaluator expression. The number and date tests run under every
+ * culture in Kultury and put the original culture back even when they fail, so later tests on the
+ * same thread keep it.
  */
 using System;
 using System.Globalization;
@@ -20,9 +20,34 @@
 /// </summary>
 public class ToolsTests
 {
-	[Fact]
-	public void CeleCisloZTextuAPredvolenaHodnota()
+	/// <summary>Kultúry s desatinnou čiarkou a s bodkou, pod ktorými musia pravidlá platiť rovnako.</summary>
+	private static readonly string[] Kultury = { "sk-SK", "en-US" };
+
+	/// <summary>Kultury ako riadky pre MemberData, aby zlyhanie ukázalo, pod ktorou kultúrou nastalo.</summary>
+	public static object[][] KazdaKultura => Array.ConvertAll(Kultury, k => new object[] { k });
+
+	/// <summary>Nastaví vláknu kultúru a v Dispose vráti pôvodnú, aj keď test zlyhá.</summary>
+	private sealed class DocasnaKultura : IDisposable
 	{
+		private readonly CultureInfo povodna = Thread.CurrentThread.CurrentCulture;
+
+		public DocasnaKultura(string nazov)
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(nazov);
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = povodna;
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(KazdaKultura))]
+	public void CeleCisloZTextuAPredvolenaHodnota(string kultura)
+	{
+		// In en-US the comma groups thousands; it must not turn "1,5" into 15.
+		using var docasna = new DocasnaKultura(kultura);
 		Assert.Equal(42, Tools.StrToInt(" 42 "));
 		Assert.Equal(-5, Tools.StrToInt("-5", 7));
 		Assert.Equal(7, Tools.StrToInt("", 7));
@@ -48,7 +73,7 @@
 		{
 			// Each assertion runs once under a comma-decimal culture and once under a dot-decimal
 			// one, so the results must not depend on the current separator.
-			foreach (string kultura in new[] { "sk-SK", "en-US" })
+			foreach (string kultura in Kultury)
 			{
 				Thread.CurrentThread.CurrentCulture = new CultureInfo(kultura);
 				Assert.Equal(1.5, Tools.ParseDouble("1,5"));
@@ -75,9 +100,13 @@
 		Assert.Throws<FormatException>(() => Tools.ParseDouble(null));
 	}
 
-	[Fact]
-	public void DatumZTextuVTvarochImportovANeplatny1234()
+	[Theory]
+	[MemberData(nameof(KazdaKultura))]
+	public void DatumZTextuVTvarochImportovANeplatny1234(string kultura)
 	{
+		// A read that follows the culture could swap day and month: in 3.5.2010 under en-US, in
+		// 05/03/2010 under sk-SK.
+		using var docasna = new DocasnaKultura(kultura);
 		var t = new DateTime(2010, 5, 3, 14, 30, 0);
 		Assert.Equal(t, Tools.ParseDateTime("2010_05_03_14_30_00"));
 		Assert.Equal(t, Tools.ParseDateTime("2010-05-03 14:30:00"));
@@ -109,22 +138,15 @@
 		Assert.Equal(t.Date, Tools.ParseDateTime("x", t.Date));
 	}
 
-	[Fact]
-	public void DatumDoDotazuBezKulturyACasIbaAkNieJePolnoc()
+	[Theory]
+	[MemberData(nameof(KazdaKultura))]
+	public void DatumDoDotazuBezKulturyACasIbaAkNieJePolnoc(string kultura)
 	{
-		CultureInfo povodna = Thread.CurrentThread.CurrentCulture;
-		try
-		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("sk-SK");
-			// Month comes first whatever the culture; the time is added only when it is not
-			// midnight.
-			Assert.Equal("#05/03/2010#", Tools.DateTimeInQuery(new DateTime(2010, 5, 3)));
-			Assert.Equal("#05/03/2010 14:30:05#", Tools.DateTimeInQuery(new DateTime(2010, 5, 3, 14, 30, 5)));
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = povodna;
-		}
+		using var docasna = new DocasnaKultura(kultura);
+		// Month comes first whatever the culture; the time is added only when it is not
+		// midnight.
+		Assert.Equal("#05/03/2010#", Tools.DateTimeInQuery(new DateTime(2010, 5, 3)));
+		Assert.Equal("#05/03/2010 14:30:05#", Tools.DateTimeInQuery(new DateTime(2010, 5, 3, 14, 30, 5)));
 	}
 
 	[Fact]
